The editor tests treat a join between two track pieces as correct when the next piece starts at the same point where the previous one ends. A next piece that starts there but faces another way, or is banked, still passes. So does a chain where only one of the two links is set. Bending, joining, resizing and refused deletes are exactly where such a kink or half-broken link would appear. Every place where the tests rely on a join should check that it is whole: both links are set, the positions meet, and the heading and up direction carry on.

The tests drive the editor through clicks and then judge the chain of pieces. Each test judges a join in its own partial way. In the create test, the first join is checked by `bc.firstTrack.NextTrack` and an exact position comparison. The second join is checked by `third.PrevTrack` and a `Near` on positions. So each join has one link checked from one side, and none has its direction checked. The bend test compares only the position of the second piece's start with the bent end. The length slider test does the same after resizing. The join test checks both links and the position, but not which way the tail's end faces.

A track piece that starts at the right point but faces the wrong way is a real fault in this editor. The ride would kink at the seam. A rotation of the end transform that is not passed on to the next piece's start is just the kind of bug a bend or join handler can have. The bend test makes this sharp. It already shows that the first piece's end turns to a forward of Euler(0, -45, 0) * forward, roughly (-0.7071, 0, 0.7071), and moves to (-3.5355, 0, 8.5355). Today, a Track2 that was moved to that point but kept a forward of (0, 0, 1) passes, because only positions are compared. With a heading check, that same case compares (-0.7071, 0, 0.7071) with (0, 0, 1) and fails, which is the point.

The link side has the same kind of gap. If create set `firstTrack.NextTrack` but never set the new piece's `PrevTrack`, the first join in the create test would still pass. Only the join test checks both directions of a link today. The rest of the tests would pass a chain that can be walked one way only.

Rather than copy five asserts into every test, I want one private helper on the test class that says what a whole join is. Given the earlier piece and the later piece, it asserts that the earlier's `NextTrack` is the later piece and the later's `PrevTrack` is the earlier one. It also asserts that their absolute end and start positions are near each other, and that end and start give the same forward and the same up. Comparing the forward vector alone would miss a piece that starts with the right heading but banked. Comparing the up vector as well covers that without relying on a quaternion overload of `Near`, which I have not seen used here. The file only calls `Near` with two `Vector3` values, so the helper rotates `Vector3.forward` and `Vector3.up` by each `SimpleTransform.rotation` and compares those. This is the same pattern the bend and flat checks already use.

The other way would be to keep writing the checks inline in each test and add heading lines next to the position lines. That is what the file does now, and it is how the checks drifted apart: one test checks both links, another checks one, and none checks direction. A single definition keeps them consistent, and any later test that builds a chain gets the full check by calling it.

In the create test I keep the exact `Assert.Equal` on the first join's positions. I keep the explicit `Assert.Same` on `bc.firstTrack.NextTrack` too, and call the helper after them, so nothing there becomes looser. For the third piece, the existing `PrevTrack` and `Near` lines are a subset of what the helper asserts, so the helper takes their place. The last part of that test says create does nothing when a piece other than the tail is selected, but it only counts tagged objects. A create that leaves the count at three while rewiring the chain, for example by linking a piece the wrong way or by leaving the tail with a next piece, would pass. After the count I check that both joins are still whole and that the third piece's `NextTrack` is still null.

In the bend test the original position line stays. A call to the helper follows it, so the second piece's start must also head -45 degrees and keep the same up. In the join test the two `Assert.Same` lines become one helper call from the tail to the first piece. That keeps both links checked and adds the heading and up checks. The `Near` against `bc.firstTrack.transform.position` stays as it is. It compares with the transform's position rather than `TrackAbsoluteStart`, and the helper adds the start comparison. The two probably agree for a first piece, but keeping the old line means no check is given up if they ever differ.

The delete test says a delete of a piece other than the tail leaves that piece in place, and it checks that with `GameObject.Find`. A refused delete that unhooks the piece from its neighbours while leaving the object alive would pass. After each refused delete I check the join that follows the piece that was selected. After deleting Track, the join from the first piece to Track2 must be whole. After deleting Track2, the join from Track2 to Track3 must be whole. After the tail is deleted, the test already checks that Track2 has no next piece. I also check that the join from the first piece to Track2 survived, so the tail delete does not disturb the rest of the chain.

The length slider test is named for keeping the chain joined, yet it compares only positions. With the slider at 0.5, `bc.firstTrack.Length` becomes 25 by the test's own reasoning. The first piece there is the straight one from the scene build, so its end heading does not change, and a correct resize should leave Track2's start facing the same way. A resize that rebuilt the next piece's start from the new end's position but reset its rotation would pass today. With the helper it fails. I keep the position `Near` and add the helper call after it.

The helper does its own lookups only through the `Track` values passed in. Tests that need Track2 or Track3 get them through the existing `Piece` lookup, so nothing depends on a new naming rule. Its checks use `Near` for positions and directions. The tolerance is whatever `Near` already uses, and the vectors are unit length, so that tolerance is a fair bound for direction too.

One edge case is the closed loop in the join test. There, the first piece's `PrevTrack` is the tail. The helper is called with the tail as the earlier piece and the first piece as the later one, which matches how the loop is read. I do not assume anything about the first piece's `PrevTrack` in the open chains. Before a join it is probably null, but no test here asserts that, and the task is only about joins that exist.

Another edge case is whether the editor really copies bank as well as heading across a join. In this kind of track system a piece's absolute start is set from the previous piece's absolute end as a whole transform, so up should match. This still has to be checked against the editor's create and join code. If that code deliberately levels the start, the up check would rightly be the place to find out.

Nothing outside this test class changes. The helper is private to it, no test is renamed, no existing assert is weakened, and the comments I touch now say what the new checks guard against. The create comment also notes that the links and the tail survive.

@@ -24,6 +24,22 @@
 		EditorScene.SendAll("Start");
 	}
 
+	/// <summary>
+	/// Checks that next carries on where prev leaves off: the two are linked both ways, next
+	/// starts where prev ends, and it starts facing the way prev ends with the same up, so it
+	/// is neither turned nor banked against it. A position check alone passes a piece that
+	/// starts at the right place but points elsewhere.
+	/// </summary>
+	void AssertJoined(Track prev, Track next)
+	{
+		Assert.Same(next, prev.NextTrack);
+		Assert.Same(prev, next.PrevTrack);
+		SimpleTransform end = prev.TrackAbsoluteEnd, start = next.TrackAbsoluteStart;
+		Near(end.position, start.position);
+		Near(end.rotation * Vector3.forward, start.rotation * Vector3.forward);
+		Near(end.rotation * Vector3.up, start.rotation * Vector3.up);
+	}
+
 	[Fact]
 	public void CreateFollowsTheChainAndExtendsOnlyTheTail()
 	{
@@ -32,17 +48,22 @@
 		Assert.Same(second, bc.currentTrack);
 		Assert.Same(second, bc.firstTrack.NextTrack);
 		Assert.Equal(bc.firstTrack.TrackAbsoluteEnd.position, second.TrackAbsoluteStart.position);
+		// The new piece must also link back and start facing the way the first piece ends.
+		AssertJoined(bc.firstTrack, second);
 
 		Click("create");
 		Track third = Piece("Track3");
-		Assert.Same(second, third.PrevTrack);
-		Near(second.TrackAbsoluteEnd.position, third.TrackAbsoluteStart.position);
+		AssertJoined(second, third);
 
 		// With a piece that is not the tail selected, create adds nothing, so the count stays at
-		// the three pieces made so far.
+		// the three pieces made so far, the chain keeps its links, and the third piece is still
+		// the tail.
 		bc.SetCurrentTrack(bc.firstTrack);
 		Click("create");
 		Assert.Equal(3, GameObject.FindGameObjectsWithTag("track").Length);
+		AssertJoined(bc.firstTrack, second);
+		AssertJoined(second, third);
+		Assert.Null(third.NextTrack);
 	}
 
 	[Fact]
@@ -76,6 +97,8 @@
 		Near(Quaternion.Euler(0, -45, 0) * Vector3.forward, end.rotation * Vector3.forward);
 		Near(new Vector3(-3.5355f, 0, 8.5355f), end.position);
 		Near(end.position, Piece("Track2").TrackAbsoluteStart.position);
+		// The next piece must turn with the end, not only move, so it starts heading -45 as well.
+		AssertJoined(bc.firstTrack, Piece("Track2"));
 	}
 
 	[Fact]
@@ -101,8 +124,9 @@
 		Click("join");
 
 		Track tail = Piece("Track2");
-		Assert.Same(bc.firstTrack, tail.NextTrack);
-		Assert.Same(tail, bc.firstTrack.PrevTrack);
+		// Closing the loop links both ways and turns the tail's end to face the way the first
+		// piece starts, so the loop has no kink where it meets.
+		AssertJoined(tail, bc.firstTrack);
 		Near(bc.firstTrack.transform.position, tail.TrackAbsoluteEnd.position);
 	}
 
@@ -116,17 +140,21 @@
 		Click("select");
 		Click("delete");
 		Assert.NotNull(GameObject.Find("Track"));
+		// A refused delete must leave the chain whole, not only the piece itself.
+		AssertJoined(bc.firstTrack, Piece("Track2"));
 		Click("select");
 		Click("delete");
 		Assert.NotNull(GameObject.Find("Track2"));
+		AssertJoined(Piece("Track2"), Piece("Track3"));
 
 		// The third select reaches the tail; deleting it hands the selection back to Track2, which
-		// then has no next piece.
+		// then has no next piece, while the join before it stays as it was.
 		Click("select");
 		Click("delete");
 		Assert.Null(GameObject.Find("Track3"));
 		Assert.Same(Piece("Track2"), bc.currentTrack);
 		Assert.Null(bc.currentTrack.NextTrack);
+		AssertJoined(bc.firstTrack, Piece("Track2"));
 	}
 
 	[Fact]
@@ -143,6 +171,8 @@
 		// A value of 0.5 gives 0.5 / 0.02 = 25, the inverse of the display scale.
 		Assert.Equal(25, bc.firstTrack.Length, 3);
 		Near(bc.firstTrack.TrackAbsoluteEnd.position, Piece("Track2").TrackAbsoluteStart.position);
+		// Resizing moves the end, and the next start must follow it in heading and up as well.
+		AssertJoined(bc.firstTrack, Piece("Track2"));
 	}
 
 	[Fact]
